The ticket link row labels only some of its fields. Whenever a view renders a label for the custom order number, the ticket link, the requester's name, the attempt count or the next attempt time, it falls back to the raw property name, such as "NextAttemptOn", instead of localized text. Those are exactly the fields staff need when a queued ticket keeps failing. Every field that staff read should get a localized label under the plugin's existing "Ticket" resource prefix, matching the fields that already have one. Nothing about how rows are filled or serialized should change.

The record is the single row type behind two places. The paged ticket grid is a list model of it, and the customer card holds a `QueuedTickets` list of the same rows. Labels come from `NopResourceDisplayName`, and the file's own header says that only properties carrying that attribute get a localized label. Today those are `OrderId`, `ZendeskTicketId`, `Subject`, `RequesterEmail`, `Source`, `Status`, `TicketStatus`, `LastError` and `CreatedOn`. `CustomOrderNumber`, `ZendeskTicketUrl`, `RequesterName`, `Attempts` and `NextAttemptOn` have no attribute.

That split does not match what people use. The custom order number is what store staff recognise, more than the numeric id. `Attempts` and `NextAttemptOn` are the whole point of the retry details: `LastError` is labelled, but the two values next to it that say how often the sync ran and when it runs again are not. A view that uses the metadata display name would probably show "NextAttemptOn" as a heading on a localized admin page. That is the bug I want to close.

The fix stays with what the file already does. I add `NopResourceDisplayName` to each of the five fields, with keys under the same prefix, "Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.", named after the property. That gives "CustomOrderNumber", "ZendeskTicketUrl", "RequesterName", "Attempts" and "NextAttemptOn". That is the naming the existing keys follow, such as "LastError" and "CreatedOn". I am not changing types, names or the order of properties. The grid probably serializes these rows by property name, and the factory builds them with an object initializer, so both stay exactly as they are. An attribute affects only display metadata, not binding or JSON output.

I considered hard-coding display names with the plain `DisplayName` attribute. That would bypass localization and break the pattern every other labelled field here uses, so I reject it. I also considered labelling `IsPublic` and `CanRetry`. `CanRetry` reads like a flag that drives whether a retry action is offered, not a value shown with a heading. `IsPublic` is not part of the gap I am fixing. I leave both alone so the change stays on the fields staff actually read.

Two doc comments need to be kept true. The one on `CustomOrderNumber` says that only `OrderId` carries a display label. Once the custom number is labelled, that is false, so I rewrite it to say both carry one and why both are kept. The comment on `Attempts`, `LastError` and `NextAttemptOn` describes them as plain values set by whoever builds the row, and says `NextAttemptOn` stays null unless assigned. That stays accurate. I extend it to say all three now carry labels, so nobody strips one thinking it is an oversight. The file header already says that labels come only from the marked properties, and it remains correct.

Take an example. Say a row has `CustomOrderNumber` "ORD-1042", `Attempts` 3 and `NextAttemptOn` set to a time. With the present lines, a label rendered for `NextAttemptOn` resolves to the property name, "NextAttemptOn", and the same goes for "Attempts" and "CustomOrderNumber". With the new lines, each resolves through the localization service using "Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.NextAttemptOn", "…Attempts" and "…CustomOrderNumber". In the working language that gives real text. A row whose `NextAttemptOn` is null gets the same label; only the value is empty, since the attribute does not care about the value.

One thing has to happen outside this record. The new resource keys must exist in whatever list the plugin installs as locale resources when it is installed or updated. If a key is missing, the lookup probably falls back to showing the key string itself. That is no worse than the raw property name, but it is not the goal. I still have to check where the existing "Ticket.*" keys are registered and add the five new ones beside them, with English text such as "Custom order number", "Ticket link", "Requester name", "Attempts" and "Next attempt".

There are edge cases. `RequesterEmail` and `RequesterName` currently sit on adjacent lines with the attribute only above the email. I separate them with a blank line so each attribute clearly belongs to one property, which matches the spacing used elsewhere in the file. `ZendeskTicketId` is a `long` and stays one, and `ZendeskTicketUrl` is only labelled. Nothing changes about how a ticket with id 0 or an empty URL is treated, because the record holds no logic for that.

A test should reflect over the record and assert that each of the five properties carries `NopResourceDisplayName` with the expected key. It should also assert that the previously labelled properties keep their keys unchanged. A second check should render or inspect model metadata for a row with `NextAttemptOn` null, to confirm that the display name comes from the resource key and not from the property name. A third should confirm that the installed resource list contains every key the record references, so no label silently falls back to its key.

@@ -21,14 +21,16 @@
         public int OrderId { get; set; }
 
         /// <summary>
-        /// CustomOrderNumber is kept beside the numeric OrderId, and only OrderId carries a display
-        /// label.
+        /// CustomOrderNumber is kept beside the numeric OrderId; both carry a display label, since the
+        /// custom number is what store staff recognise and the numeric id is what links to the order.
         /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.CustomOrderNumber")]
         public string CustomOrderNumber { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.ZendeskTicketId")]
         public long ZendeskTicketId { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.ZendeskTicketUrl")]
         public string ZendeskTicketUrl { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.Subject")]
@@ -36,6 +38,8 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.Requester")]
         public string RequesterEmail { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.RequesterName")]
         public string RequesterName { get; set; }
 
         /// <summary>
@@ -57,12 +61,16 @@
 
         /// <summary>
         /// Attempts, LastError and NextAttemptOn are plain values set by whoever builds the row,
-        /// and NextAttemptOn stays null unless a time is assigned.
+        /// and NextAttemptOn stays null unless a time is assigned. All three carry display labels,
+        /// so the retry details read the same as the rest of the row.
         /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.Attempts")]
         public int Attempts { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.LastError")]
         public string LastError { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.NextAttemptOn")]
         public DateTime? NextAttemptOn { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Ticket.CreatedOn")]
